The DFB cell has two In ports, two Out ports and two DmaReq ports, but each one can only be reached through its own named property. Code that treats both ports of a kind alike has to be written out twice, and the two copies can drift apart. Let callers read and set the net on any of these ports by its number, 1 or 2, and let them ask the cell how many there are of each kind. Any other number should be refused with an out-of-range argument exception. The existing properties must keep working exactly as they do now.

The cell exposes its nets one property per port. The header comment says as much: each signal property reads or writes the net on the matching port through GetSignal and SetSignal. The setter for In2 passes its value to SetSignal with MyCompDef.In2, and Out1, DmaReq1 and Interrupt follow the same shape with their own ports. That is clear and I have no wish to disturb it.

The awkwardness is in the numbering. The digit at the end of In2, Out2 or DmaReq2 is part of a C# identifier, so a caller that holds the number in a variable cannot use it. Anyone who wants to do the same thing to both ports of a kind must write the statement twice, once per property, or build a private switch from number to property. Each such switch is a fresh chance to pair a 1 with a 2.

What I want is a number-based way in for the three numbered kinds, living on the cell itself, because the cell is the one place that already knows which port belongs to which property. Interrupt is a single port with no digit, so it gets nothing new. The clock also stays out of it: the header says it is set through SetClock, which stores a polarity as well, and a plain number-to-net mapping has no room for that.

For each kind I add a getter and a setter: GetInByNumber and SetInByNumber, and the same pair for Out and DmaReq. They switch on the number and go through the existing properties rather than calling GetSignal and SetSignal with the ports again. That way a port is bound to its name in one spot only, and the numbered form cannot disagree with the named one even if a property later gains some extra step.

An indexer on the cell is tempting, but there are three kinds of numbered port, and one indexer cannot say which is meant without a second argument naming the kind. That would need a new enumeration and a two-level switch for very little gain. Returning an array of nets is no better: it would serve reading, yet storing into the array would not change the cell, which is a trap for a caller who expects it to.

Turning things round, with the named properties calling the numbered methods, would also remove duplication. I decide against it. The properties are the established way in, and rewriting them would put a switch behind every plain read for no benefit. Leaving them alone also makes it easy to see that existing callers get what they get today.

The numbers start at 1, not 0. That is against the usual habit for indexes, but the port names themselves carry 1 and 2, and a zero-based argument would make number 1 mean In2. The method names say ByNumber rather than ByIndex for the same reason, and the summary on the count spells out the range so that a loop is written from 1 up to and including the count.

That count is a public constant, NumberedPortCount, with the value 2. It lets a caller write the loop bound without a bare literal, and it holds for all three kinds, since each has exactly a 1 and a 2. Being a constant it adds no state to the cell, so whatever the CyArchiver constructor restores through its base should be unaffected.

Take a caller that wants the net on the second DMA request and has the value 2 in a variable. With the present lines the only route is to test the variable and then spell out DmaReq2. With the new lines, GetDmaReqByNumber( 2 ) returns whatever DmaReq2 returns, including null if that is what the property gives for an unconnected port. Likewise SetInByNumber( sig, 2 ) assigns In2, which still ends in SetSignal with MyCompDef.In2.

Now take a loop that starts at 0 by mistake. GetInByNumber( 0 ) throws ArgumentOutOfRangeException with the parameter name num, the value 0 and a message saying that the In ports are numbered 1 and 2. The value 3 ends the same way. Returning null instead would be worse, since a caller could easily take it for a port with nothing attached. In the setters the default case throws without assigning any property, so a bad number leaves the nets as they were.

The order of the setter arguments needs a choice. SetSignal takes the net first and the port second, as the existing setters show, so I keep the net first and the number second. The two arguments have different types, so swapping them should not compile unnoticed. A null net is passed straight on to the property, which handles it however it handles a null assigned directly.

ArgumentOutOfRangeException lives in System, which the file does not import, so that import comes along. I do not expect a clash from it: the Guid attribute on the class probably still resolves to the interop attribute, because System.Guid is not an attribute type. The header comment also needs a sentence, since it describes how nets are reached and would otherwise mention only half of it.

For the rest of the program nothing moves. The mapper creates the cell from the mapped design and a name, and the placer casts a component to CyPkDfbCell for its DFB block; neither touches the numbered ports in those steps. The new members are purely additional. The one thing still to check is that the base class has no members with the same names, which seems unlikely given how specific they are.

A test should set a different net through each of the six named properties and confirm that each numbered getter returns the matching one, since crossed numbers are the most likely slip. It should then do the reverse, setting by number and reading by property. Passing null through a setter should match assigning null to the property. Finally, 0 and 3 should throw from all six methods, and after a refused set both ports of that kind should still hold their earlier nets.

@@ -1,10 +1,13 @@
 /*
  * Represents one DFB cell in the mapped design. Each signal property reads or writes the net on
- * the matching port of CyPkCompDefDfbCell through GetSignal and SetSignal. The clock is set
+ * the matching port of CyPkCompDefDfbCell through GetSignal and SetSignal. The In, Out and DmaReq
+ * ports can also be reached by number, 1 or 2, through the ByNumber methods, which go through the
+ * same properties and refuse any other number. The clock is set
  * through SetClock, which also stores its polarity in m_clkPol, and that polarity feeds
  * IsClockInverted. Clock gathering reports only the clock net, and the design check requires that
  * net to be the design's bus clock. The RDL name is built from the carrier box's block id.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using NorleNo.Common.Base;
@@ -20,6 +23,12 @@
     internal
     class CyPkDfbCell : CyPkFFBCell, ICyPkCgCell, ICyPkClkdItem, ICyPkPmCell, ICyPkDRC
 	{
+        /// <summary>
+        /// How many In ports, Out ports and DmaReq ports the cell has of each kind. The ByNumber
+        /// methods take numbers from 1 up to and including this value.
+        /// </summary>
+        public const int NumberedPortCount = 2;
+
         protected CyPkDfbCell( CyArchiver ar ) : base( ar ){}
 		/// <summary>
 		/// Looks up the shared DFB definition by its RawName in the design's definition manager.
@@ -45,6 +54,37 @@
             set { SetSignal( value, MyCompDef.In2 ); }
         }
 
+        /// <summary>
+        /// Returns the net of In1 or In2, for num 1 or 2.
+        /// </summary>
+        public CySignal GetInByNumber( int num )
+        {
+            switch ( num )
+            {
+                case 1:
+                    return In1;
+                case 2:
+                    return In2;
+                default:
+                    throw new ArgumentOutOfRangeException( "num", num, "DFB In ports are numbered 1 and 2." );
+            }
+        }
+
+        public void SetInByNumber( CySignal sig, int num )
+        {
+            switch ( num )
+            {
+                case 1:
+                    In1 = sig;
+                    break;
+                case 2:
+                    In2 = sig;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException( "num", num, "DFB In ports are numbered 1 and 2." );
+            }
+        }
+
         public CySignal Out1
         {
             get { return GetSignal( MyCompDef.Out1 ); }
@@ -57,6 +97,37 @@
             set { SetSignal( value, MyCompDef.Out2 ); }
         }
 
+        /// <summary>
+        /// Returns the net of Out1 or Out2, for num 1 or 2.
+        /// </summary>
+        public CySignal GetOutByNumber( int num )
+        {
+            switch ( num )
+            {
+                case 1:
+                    return Out1;
+                case 2:
+                    return Out2;
+                default:
+                    throw new ArgumentOutOfRangeException( "num", num, "DFB Out ports are numbered 1 and 2." );
+            }
+        }
+
+        public void SetOutByNumber( CySignal sig, int num )
+        {
+            switch ( num )
+            {
+                case 1:
+                    Out1 = sig;
+                    break;
+                case 2:
+                    Out2 = sig;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException( "num", num, "DFB Out ports are numbered 1 and 2." );
+            }
+        }
+
         public CySignal DmaReq1
         {
             get { return GetSignal( MyCompDef.DmaReq1 ); }
@@ -67,6 +138,37 @@
         {
             get { return GetSignal( MyCompDef.DmaReq2 ); }
             set { SetSignal( value, MyCompDef.DmaReq2 ); }
+        }
+
+        /// <summary>
+        /// Returns the net of DmaReq1 or DmaReq2, for num 1 or 2.
+        /// </summary>
+        public CySignal GetDmaReqByNumber( int num )
+        {
+            switch ( num )
+            {
+                case 1:
+                    return DmaReq1;
+                case 2:
+                    return DmaReq2;
+                default:
+                    throw new ArgumentOutOfRangeException( "num", num, "DFB DmaReq ports are numbered 1 and 2." );
+            }
+        }
+
+        public void SetDmaReqByNumber( CySignal sig, int num )
+        {
+            switch ( num )
+            {
+                case 1:
+                    DmaReq1 = sig;
+                    break;
+                case 2:
+                    DmaReq2 = sig;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException( "num", num, "DFB DmaReq ports are numbered 1 and 2." );
+            }
         }
 
         public CySignal Interrupt
